FormatacaoPrixH7 keeps a running count of the bytes its block helpers write, but no other class can read the count or start it again. The transmission code therefore cannot tell how much was copied for one frame. Let callers read the count through ObtemBytesCopiados and restart it through ZeraBytesCopiados, which also returns the count it clears. Formatting itself must not change.

The static field bytesCopiados is a private ulong, and its comment calls it a running total of the bytes written by the block helpers that nothing in the class resets. Those two facts together make the counter useless outside FormatacaoPrixH7. A caller cannot read it, and even if it could, the value would cover everything copied since the process started, not the frame just formatted.

I want two public static methods beside LimpaArquivoLog. ObtemBytesCopiados returns the field and leaves it alone. ZeraBytesCopiados saves the current value, sets the field to 0 and returns the saved value. Making the field itself public would be shorter, but then any class could write arbitrary values into a total that only the helpers should increase. Resetting automatically at the start of each frame would also be possible, but it would decide for every caller that a total spanning several frames is never wanted. An explicit reset leaves that decision to the caller.

Suppose one frame adds 300 bytes to a zero counter and the next adds 120. At present the field goes to 300 and then to 420, and no caller can see either number. With the new methods, a caller that calls ZeraBytesCopiados after the first frame gets 300, and ObtemBytesCopiados returns 120 after the second. A caller that never resets reads 420, the same accumulated value the field holds today. Calling ZeraBytesCopiados twice in a row gives 0 the second time.

Two limits belong in the method comments. First, the count covers the block helpers only, so the four bytes that ParseSixDigitNumber writes for each number are not in it, and the result must not be taken for the exact frame length. Second, ZeraBytesCopiados reads and clears the field in separate statements without a lock, so bytes counted by another thread between them would be lost. I accept that because frames are probably formatted one at a time, though this still has to be checked for the transmission code. If formatting throws halfway, bytes already counted stay in the total, so a caller measuring one frame should reset just before it starts. The field comment also has to change, because a method in the class now resets the total.

The transmission code calls FormataBuffer and takes an index, yIdent and strMSG from it. That call needs no change, since the new methods only add to the public surface and nothing calls them yet. A test should reset first, because the field is static and keeps whatever earlier tests left in it. It should then format a frame, check that ObtemBytesCopiados returns the same value on two consecutive calls, that ZeraBytesCopiados returns that value too, and that the next read gives 0.

@@ -232,6 +232,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Bytes counted by the block helpers since the last ZeraBytesCopiados, or since the program
+		/// started if it was never called. The four bytes ParseSixDigitNumber writes per number are
+		/// not counted, so this is not the exact length of a frame.
+		/// </summary>
+		public static ulong ObtemBytesCopiados()
+		{
+			return bytesCopiados;
+		}
+
+		/// <summary>
+		/// Restarts the count at 0 and returns the value it had. Call it just before formatting to
+		/// measure a single frame; bytes counted before a failed format stay in the total. There is
+		/// no lock, so it must not run while another thread is formatting.
+		/// </summary>
+		public static ulong ZeraBytesCopiados()
+		{
+			ulong quantidade = bytesCopiados;
+			bytesCopiados = 0;
+			return quantidade;
+		}
+
 		public static void LimpaArquivoLog(int Balanca, string narquivo)
 		{
 		}
@@ -239,7 +261,8 @@
 		private static ulong totalBytes;
 
 		/// <summary>
-		/// Running total of bytes written by the block helpers; nothing in this class resets it.
+		/// Running total of bytes written by the block helpers, read by ObtemBytesCopiados. Only
+		/// ZeraBytesCopiados resets it, so without that call it accumulates over all frames.
 		/// </summary>
 		private static ulong bytesCopiados;
 
